On the AWSPP2 and HID paths a local chip sits between us and the remote device, and its remote mode decides which of the two answers our commands. `ConnectManager` does not expose that. `IsConnected` reads the same after `disconnectBLE` has turned remote mode off as it did before, and no notification is raised. A tuning tool can therefore write to the wrong device without knowing it.

Callers should be able to ask whether remote mode is on and be told when it changes. What `IsConnected` and `ConnectionStatusEvent` report today must stay as it is.

On the AWSPP2 and HID path, `connecting` waits for the remote link and then calls `send_REMOTE_SET_MODE(true, 3000)`, after which the OTA mode request and the probe travel to the remote device. `disconnectBLE` does the reverse with `send_REMOTE_SET_MODE(false, 1200)` followed by `send_TX_DG_DISCONNECT_EX`. Between those two calls the same `Device` object talks to a different piece of hardware, yet the manager keeps no record of having switched.

The only state it offers is `IsConnected` with `ConnectionStatusEvent`, and in this branch of `disconnectBLE` neither is touched. That is defensible, because the local port is still open and the local chip probably still answers. It does mean that one boolean covers two situations. Code that receives a `ConnectManager`, as the ANC tuning helpers do, can look at `ConnectionType` and `Device`, but neither of those tells it which end it is about to write to.

The tempting shortcut is to set `ChangeConnectionStatus` to false in that branch, as the BLE and HC05 branches probably do. I reject it because `closePort` seems to send its protocol-level teardown only while connected, so a false status there would skip it, and existing listeners would hear of a disconnect they do not get today. Remote mode is a separate fact, so it gets its own property, `IsRemoteMode`, and its own event, `RemoteModeEvent`, shaped like the existing pair.

Take an HID session. Opening the port probably already marks it connected, so `IsConnected` reads true before the remote connect, true after it and true again after `disconnectBLE`. With the new property the same three moments give `IsRemoteMode` as false, true and false, and a subscriber to `RemoteModeEvent` receives true and then false. For an HC05 link, which is how the one external wrapper I know of uses this class, `IsRemoteMode` simply stays false, because no remote mode is ever requested there. The summary has to say so, or someone will read false as "no device".

Where the value turns true matters. I set it directly after the remote mode command returns, not at the end of `connecting`. If the length probe that follows gets no answer, the method throws "No Response", but nothing in that branch switches remote mode back off, so true is the honest answer after that failure. The consequence is that `RemoteModeEvent` fires before the OTA mode request and the probe have run, so a handler should not take it as "connect finished"; `ConnectionStatusEvent` still serves for that.

In `disconnectBLE` I clear it between the two commands. If the mode command throws, the value stays true, since we do not know that the chip obeyed; if only the later disconnect throws, remote mode is already off and listeners have been told. In `closePort` the clearing belongs in the `finally` block, so it happens even when a teardown command fails. There it goes ahead of `ChangeConnectionStatus = false`, so that a status listener reading `IsRemoteMode` sees false and not a leftover true.

The new event fires only on an actual change, unlike `ChangeConnectionStatus`, which raises on every assignment. That is deliberate: `closePort` clears the value for every connection type, and a UART or BLE user should not receive a remote mode notice about something that never happened. Handlers run synchronously, so one that throws during close would interrupt the teardown, but the status event in the same place already carries that risk. The value also records what we last requested and is not a live check; if the remote device walks out of range it stays true, and the summary says that too.

A test needs a stand-in for the device, or real hardware. It should pin the false, true, false sequence with exactly two events, the value staying true when the probe fails after the mode switch, and `closePort` resetting it when a teardown call throws. It should also check that `IsConnected` is still true after `disconnectBLE` on HID, and that closing a port which never used remote mode raises no `RemoteModeEvent`.

@@ -6,7 +6,8 @@
  * succeeds; AWSPP, BLE112 and BLE267 only open the adapter, and a later connecting call reaches
  * the remote device. disconnectBLE and closePort tear down using the same stored type. Every state
  * change goes through ChangeConnectionStatus, which updates IsConnected and raises
- * ConnectionStatusEvent.
+ * ConnectionStatusEvent. Remote mode, used on the AWSPP2 and HID paths, is tracked separately:
+ * ChangeRemoteMode updates IsRemoteMode and raises RemoteModeEvent.
  */
 using System;
 using WeldaRex.audio_tuning;
@@ -265,6 +266,8 @@
             }
             finally
             {
+                // Cleared first, so that status listeners already see IsRemoteMode as false.
+                ChangeRemoteMode = false;
                 ChangeConnectionStatus = false;
                 if (_ct == ConnectionType.BLE267)
                 {
@@ -390,6 +393,8 @@
                     // Remote mode is switched on before the OTA mode request and the probe, which
                     // then travel to the remote device.
                     _dev.send_REMOTE_SET_MODE(true, 3000);
+                    // Recorded here and not after the probe: a failed probe leaves remote mode on.
+                    ChangeRemoteMode = true;
                     if (IsEnterOTAMode)
                     {
                         _dev.send_OTA_MODE(true);
@@ -439,6 +444,9 @@
             {
                 //AT2CHIP關連線：要記得先Send REMOTE_SET_MODE=OFF
                 _dev.send_REMOTE_SET_MODE(false, 1200);
+                // Reported before the disconnect is sent, so listeners hear of it even if that
+                // throws.
+                ChangeRemoteMode = false;
                 byte connectionOne = 0xFF;
                 _dev.send_TX_DG_DISCONNECT_EX(connectionOne, 3000);//AT2CHIP disconnect
             }
@@ -454,6 +462,46 @@
 
         public event ConnectionStatusEventHandler ConnectionStatusEvent;
         public delegate void ConnectionStatusEventHandler(ConnectManager cm, bool isConnected);
+
+        private bool _isRemoteMode;
+
+        /// <summary>
+        /// True while commands sent through Device are meant for the remote device and not for the
+        /// local chip. Only the AWSPP2 and HID paths use remote mode; for every other type this
+        /// stays false, and IsConnected alone tells the state. It holds the last mode requested
+        /// and is not a live check of the remote link.
+        /// </summary>
+        public bool IsRemoteMode
+        {
+            get { return _isRemoteMode; }
+        }
+
+        /// <summary>
+        /// Raised when IsRemoteMode changes. True is raised inside connecting, before the probe of
+        /// the remote device, so it does not mean that connecting has succeeded.
+        /// </summary>
+        public event RemoteModeEventHandler RemoteModeEvent;
+        public delegate void RemoteModeEventHandler(ConnectManager cm, bool isRemoteMode);
+
+        /// <summary>
+        /// Write-only. Unlike ChangeConnectionStatus, it raises its event only when the value
+        /// really changes, because closePort clears it for every connection type.
+        /// </summary>
+        private bool ChangeRemoteMode
+        {
+            set
+            {
+                if (_isRemoteMode == value)
+                {
+                    return;
+                }
+                _isRemoteMode = value;
+                if (RemoteModeEvent != null)
+                {
+                    RemoteModeEvent(this, _isRemoteMode);
+                }
+            }
+        }
 
         /// <summary>
         /// Write-only. Each assignment raises the event, even when the value is unchanged, and
